The rule for finding the first day of the current quarter is written out twice in the period presets: once for the quarter range and once for the previous-quarter comparison. If only one copy is ever changed, the current quarter and the comparison quarter would silently drift apart. The rule should live in one place, with no change in the dates produced.

The start of the quarter is computed by hand in two spots. In `PreviousRange`, the «Этот квартал» case builds `qStart` as `new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1)`, with a comment explaining the integer division. In `Range`, the «Этот квартал» arm repeats the same expression inline, without the comment. The comparison in `PreviousRange` only makes sense if its `qStart` is exactly the `From` that `Range` returns for the same name. Nothing ties the two together except that they were copied, so a fix or change to one would quietly break the pairing.

I plan to move the expression into a small private static method that takes a date and returns the first day of its quarter. The explanatory comment moves with it, since that is where the arithmetic will live. Both call sites pass `today`. I considered hoisting a shared `today`/format setup for both methods, or extracting month and year starts as well. The month start is a one-line constructor call that reads clearly as it is. The quarter formula is the only non-obvious arithmetic that is duplicated, so I keep the refactor to that. The method is private, so callers that use `Names` and `Range` see no difference.

Behaviour stays identical. On 15 May 2024 both the old and new code give 2024-04-01 as the quarter start. `Range("Этот квартал")` stays ("2024-04-01", "2024-05-15"), and `PreviousRange` still starts at 2024-01-01 with the end clamped as before. On 3 December the formula gives (12-1)/3*3+1 = 10, so October 1st, unchanged.

A test should check that `Range("Этот квартал").From` lands on month 1, 4, 7 or 10, day 1. It should also check that `PreviousRange("Этот квартал")!.Value.From` is exactly three months before `Range("Этот квартал").From`.

@@ -43,9 +43,7 @@
                 var end = before.AddMonths(1).AddDays(-1);
                 return (before.ToString(f), end.ToString(f), "месяц до него");
             case "Этот квартал":
-                // Integer division maps a month to its quarter's first month; for May, (5-1)/3*3+1
-                // = 4, so April.
-                var qStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                var qStart = QuarterStart(today);
                 var prevQStart = qStart.AddMonths(-3);
                 var elapsed = today - qStart;
                 var prevQSamePoint = prevQStart.AddDays(elapsed.Days);
@@ -80,9 +78,17 @@
             "Этот месяц" => (monthStart.ToString(f), today.ToString(f)),
             "Прошлый месяц" => (monthStart.AddMonths(-1).ToString(f), monthStart.AddDays(-1).ToString(f)),
             "Последние 30 дней" => (today.AddDays(-29).ToString(f), today.ToString(f)),
-            "Этот квартал" => (new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).ToString(f), today.ToString(f)),
+            "Этот квартал" => (QuarterStart(today).ToString(f), today.ToString(f)),
             "Этот год" => (new DateTime(today.Year, 1, 1).ToString(f), today.ToString(f)),
             _ => (null!, null!)
         };
     }
+
+    /// <summary>Первый день квартала, в который попадает дата.</summary>
+    private static DateTime QuarterStart(DateTime day)
+    {
+        // Integer division maps a month to its quarter's first month; for May, (5-1)/3*3+1
+        // = 4, so April.
+        return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+    }
 }
